Chinese-speaking users often get the English labels. Many devices report their language as Chinese Simplified or Chinese Traditional rather than plain Chinese. The controller only recognises plain Chinese, and only together with a saved TW, HK or CN country code. Every other Chinese device falls through to the English sprites, even though both Chinese sprite sets exist.

Devices that report Chinese Simplified should show the CN sprites, and devices that report Chinese Traditional should show the TW sprites, with or without a saved country code. Plain Chinese with a matching code should keep working as it does today.

Today the Chinese branches test only for `SystemLanguage.Chinese`. The Traditional branch also needs a `country` of "TW" or "HK", and the CN branch needs "CN". `country` comes from `PlayerPrefs.GetString("CountryCode")`, which is an empty string when nothing was saved. UnityEngine's `SystemLanguage` also has `ChineseSimplified` and `ChineseTraditional`, and on many devices `Application.systemLanguage` returns one of those rather than plain `Chinese`. Neither value equals `SystemLanguage.Chinese`, so both skip the Chinese branches and every other branch, and they land in the final else with the English names.

Take a device that reports `ChineseSimplified` and has no stored code. Today `country` is "", and the English, Korean, French, Chinese, Spanish, Thai and Slovenian tests all fail, so `explore.spriteName` becomes "exploreAtom_EN". After the change the same device gets "exploreAtom_CN", and the other six sprites follow with the `_CN` suffix. A device reporting `ChineseTraditional` with a stored "HK" gets "exploreAtom_EN" today and will get "exploreAtom_TW".

I want the script the system reports to decide the sprite set. The sprites differ by written script, so Simplified versus Traditional is the deciding fact. The country code is only a stand-in for that when the system says plain `Chinese`. So I compute two booleans right after `country` is read. `traditionalChinese` is true for `ChineseTraditional`, or for plain `Chinese` with "TW" or "HK". `simplifiedChinese` is true for `ChineseSimplified`, or for plain `Chinese` with "CN". The two existing `else if` conditions then test only these booleans. I could instead widen each condition inline, but the TW condition is already long and nests an `||` inside an `&&`. Naming the two cases once near the code that reads `country` keeps the if-chain readable and puts the whole Chinese rule in one place.

The locals must come after the `PlayerPrefs` read, because they depend on `country`. They also have to sit outside the if-chain, so that the chain's first-match-wins order is unchanged. No earlier branch can take a Chinese device, because English, Korean and French each compare against a different enum value.

The two booleans cannot both be true. `ChineseTraditional` with a stored "CN" makes only `traditionalChinese` true, because the simplified test's plain-Chinese half needs `Chinese` itself. That device gets TW sprites, which matches the script it displays. `ChineseSimplified` with "TW" likewise gets CN sprites. Plain `Chinese` with no code, or with an unrelated code such as "SG", still matches neither and still gets English, exactly as now. I leave that alone because guessing a script from nothing would be a new policy, not a gap fix. A non-Chinese language with "TW" or "HK" still falls through to the later branches, as the existing inner comment says.

Nothing else in the chain changes. English, Korean, French Canada, Spanish ES, Thai, Slovenian and the fallback keep their conditions and their sprite names, and the public fields, including `country`, keep their names and meaning. Callers create the component with `AddComponent<AR01_LanguageController>()` or through a test helper and rely on `Start` running. That still works, since no member is added to or removed from the public surface; the two new names are locals.

Several comments become false and have to be mended. The file header says French, Chinese and Spanish all depend on the stored country code. The comment above the `PlayerPrefs` read says Chinese users with no stored code get English. Both now need to separate plain Chinese from the script-specific values. The `// Chinese TW, HK` and `// Chinese CN` labels, and the comment inside the TW branch, should name the Traditional and Simplified cases too.

A test should pin down four things. `ChineseSimplified` with no code gives "exploreAtom_CN". `ChineseTraditional` with "CN" gives "exploreAtom_TW". Plain `Chinese` with "HK" still gives "exploreAtom_TW". Plain `Chinese` with an empty code still gives "exploreAtom_EN". `Application.systemLanguage` cannot simply be assigned, so whether the test harness can drive these cases probably still has to be checked. If it cannot, this stays a manual device check.

@@ -1,8 +1,10 @@
 /*
  * Picks the language variant of seven UI sprites once, at scene start, from the device's system
- * language and, for French, Chinese and Spanish, from a country code saved in PlayerPrefs. Each
- * branch gives every sprite its base name plus one suffix, and the first branch that matches wins.
- * Any language, or language and country pair, that no branch matches falls to the English sprites.
+ * language and, for French, Chinese and Spanish, from a country code saved in PlayerPrefs. Devices
+ * that report Chinese Simplified or Chinese Traditional get the CN or TW sprites from the system
+ * language alone. Each branch gives every sprite its base name plus one suffix, and the first
+ * branch that matches wins. Any language, or language and country pair, that no branch matches
+ * falls to the English sprites.
  */
 using UnityEngine;
 
@@ -25,9 +27,17 @@
 	void Start () {
 
 		// PlayerPrefs.GetString returns an empty string when the key was never saved, so with no
-		// stored code the French, Chinese and Spanish branches cannot match and those users get
-		// English.
+		// stored code the French and Spanish branches cannot match and those users get English.
+		// Plain Chinese also needs the code, but a device that names its script as Chinese
+		// Simplified or Chinese Traditional is matched without one.
 		country = PlayerPrefs.GetString("CountryCode");
+
+		// Chinese script: Traditional for TW and HK, Simplified for CN. A script reported by the
+		// system wins over the stored code, since the sprites differ by script rather than region.
+		bool traditionalChinese = Application.systemLanguage == SystemLanguage.ChineseTraditional
+			|| (Application.systemLanguage == SystemLanguage.Chinese && (country == "TW" || country == "HK"));
+		bool simplifiedChinese = Application.systemLanguage == SystemLanguage.ChineseSimplified
+			|| (Application.systemLanguage == SystemLanguage.Chinese && country == "CN");
 
 		// ENGLISH
 		if(Application.systemLanguage == SystemLanguage.English){
@@ -68,10 +78,11 @@
 
 
 
-		// Chinese TW, HK
-		else if(Application.systemLanguage == SystemLanguage.Chinese && (country == "TW" || country == "HK"))
+		// Chinese Traditional, or Chinese TW, HK
+		else if(traditionalChinese)
 		{
-			// Chinese with TW or HK; other languages with these codes go on to the later branches.
+			// Chinese Traditional, or plain Chinese with TW or HK; other languages with these codes
+			// go on to the later branches.
 			explore.spriteName = "exploreAtom_TW";
 			split.spriteName = "splitAtom_TW";
 			hydrogen.spriteName = "hydrogen_TW";
@@ -81,8 +92,8 @@
 			caesium.spriteName = "caesium_TW";
 		}
 
-		// Chinese CN
-		else if(Application.systemLanguage == SystemLanguage.Chinese && country == "CN"){
+		// Chinese Simplified, or Chinese CN
+		else if(simplifiedChinese){
 			explore.spriteName = "exploreAtom_CN";
 			split.spriteName = "splitAtom_CN";
 			hydrogen.spriteName = "hydrogen_CN";
